Code that needs the camera rendering a particular window, for example to convert screen positions for widgets inside it, can only ask for the first window camera in the queue. With several windows open, that is often the wrong window's camera. A lookup from any transform inside a window to that window's own camera is wanted.

Today the only public way to get a camera out of the queue is GetUICamera. It scans m_used_camera_queue from the front and returns the camera of the first entry whose m_camera is not null. That is the oldest window camera still in use, not the camera of whichever window the caller cares about. A window opened later, or one placed at a fixed depth such as 20, has its own camera on its own layer. Projecting or raycasting through the first camera is wrong for that window's widgets. The queue already records which window each camera belongs to in m_uiwindow, but nothing exposes that.

I want a public GetWindowCamera(Transform) that walks up from the given transform, starting with the transform itself, and at each level looks for a queue entry whose m_uiwindow is that transform and whose m_camera is set. It returns the first such camera, or null. I match on the registered m_uiwindow rather than on the "_uiwindow" name test that the scroll-view code uses. A window camera is registered with whatever transform GetCamera was handed, and nothing requires that name. Matching by name could therefore miss a window that is plainly in the queue. Walking from the innermost transform outward means a window nested inside another resolves to the nearer one. Requiring m_camera skips the camera-less scroll entries, which share their window's m_uiwindow but have no camera of their own.

If the transform is null, or no ancestor is registered, the result is null, the same as GetUICamera with an empty queue. The root is tested too, unlike the parent walks in GetCamera and ReturnScrollCamera, because a lookup has no reason to exclude it. GetUICamera keeps its behaviour; I only point its summary at the new lookup.

Example: a window registered with GetCamera(window.transform, true, 20) and a list under it. GetWindowCamera(list) climbs from list to window and returns the camera at depth 20. If another window at depth 3 was registered first, GetUICamera still returns that depth-3 camera. A test should pin both cases and check that a transform outside any registered window gives null.

@@ -334,6 +334,7 @@
 
     /// <summary>
     /// Gives the camera of the first queued entry that has one, or null if there is none.
+    /// For the camera of a particular window, use GetWindowCamera.
     /// </summary>
     public Camera GetUICamera()
     {
@@ -342,6 +343,25 @@
             if (m_used_camera_queue[i].m_camera != null)
             {
                 return m_used_camera_queue[i].m_camera.camera;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the camera of the window that trans belongs to: walks up from trans, itself included,
+    /// and returns the camera of the first transform registered as a window camera, or null.
+    /// </summary>
+    public Camera GetWindowCamera(Transform trans)
+    {
+        for (Transform cur_parent = trans; cur_parent != null; cur_parent = cur_parent.parent)
+        {
+            for (int i = 0; i < m_used_camera_queue.size; i++)
+            {
+                if (m_used_camera_queue[i].m_uiwindow == cur_parent && m_used_camera_queue[i].m_camera != null)
+                {
+                    return m_used_camera_queue[i].m_camera.camera;
+                }
             }
         }
         return null;
